When the player ship takes a hit it gets a short risk shield, but nothing about the ship model shows that the shield is active or when it runs out. Players cannot tell how long they have to get clear before they are vulnerable again. Make the ship model blink for exactly the safety time granted by a hit, and leave it solid again once that time ends, the ship is destroyed or the component is switched off. The blink should be on by default, with a speed that can be tuned or turned off. Shield length must not change.

When a hit lands, OnDamaged adds a RiskShield buff to the player and sets its duration to the main ship's HitSafetyTime multiplied by 0.001f, turning milliseconds into seconds. Right after that the device vibrates. Neither step tells the player how long the protection lasts: the vibration marks the moment of the hit, and the duration goes only into the buff. The handler holds a public targetRenderer, so it already has a natural place to show the state on the ship itself.

I want the model to flicker for the same number of seconds the buff gets. The value is computed inline in the assignment today, so I keep it in a local called safetyTime, assign that to buff.duration and pass the same number to the blink. The shield length therefore stays as it is, and the two cannot drift apart through separate conversions. I expect the expression to be a float, since it is a product with 0.001f.

I considered asking the buff each frame whether it is still running. That would follow the shield most closely, but it depends on how BuffInfo expires and merges buffs, which I would have to check first. A timer inside this component is simpler, and Update already counts latestHitTime down in the same spirit. If it turns out that AddBuff stacks shields in some special way, the blink still shows the safety time of the latest hit, which is what the feature promises.

For the flicker I toggle the enabled flag of the renderer instead of changing material colours. A colour change would depend on the shader and could leave altered materials behind, while enabled is one flag that is easy to put back. It also leaves the game object active, so colliders and scripts on it carry on. Anything drawn by child renderers stays visible, which I find acceptable, since a trace of the ship helps the player follow it during the hidden steps.

The timing works from elapsed time divided by hitBlinkInterval, with even steps hidden and odd steps shown. Take a safety time of 1500: the buff gets 1.5 seconds both today and afterwards. Today the model is simply left alone through all of it. With the default interval of 0.1, the model is hidden at 0.05 seconds, shown at 0.15 and hidden again at 0.25. Once elapsed time reaches 1.5 the blink stops and the renderer is enabled. With a safety time of 0, the next update stops at once, before any hidden step.

The interval is a public field beside targetRenderer, so it can be set in the inspector. GamePlayer attaches this component with AddComponent, so the default in the code matters: 0.1f makes the blink work without any further setup. Zero or less turns it off. I test that both when a blink starts and while it runs, so that lowering the value in the middle of a blink ends it cleanly instead of dividing by zero.

The main risk is leaving the ship invisible or showing it when it should be hidden. I remember the renderer that is actually blinking in a separate field, and stopping restores only that one. If targetRenderer is swapped during a blink, the old model does not stay hidden. With no blink in progress, stopping touches nothing. A new hit first stops the previous blink, which makes the renderer visible, and then starts again from zero with the new time. If the target is already disabled at that point, some other code has probably hidden it, so I do not start at all.

Death needs its own stop. DestroyShip begins by disabling the RiskArea, and I end the blink before that, so whatever handles the dead state finds the model in its normal condition and no later update turns it back on. Whether OnDamaged can arrive after the destroy message still has to be checked. If it does, the test for a disabled renderer covers the case where death hides the model that way. I also stop in OnDisable, because Update no longer runs on a disabled component and the ship could otherwise freeze in a hidden step.

I add up Time.deltaTime instead of the smoothed value used for latestHitTime. The smoothed value is good enough for spacing out effects, but here the total should match a duration in seconds as closely as possible. Both follow the time scale, so a paused game also holds the blink, possibly on a hidden step. That is a cosmetic limit I accept.

A test should pin down that the buff duration still equals the safety time times 0.001f, that the renderer is enabled again after that time, and that it alternates in between. It should also cover death and disabling during a hidden step, a second hit in the middle of a blink, an interval of 0, and a missing targetRenderer, where the hit must still grant its shield without an error.

@@ -19,6 +19,8 @@
 
 	void Update ()
 	{
+		updateHitBlink();
+
 		// decrement timer
 		latestHitTime = Mathf.Max (latestHitTime - Time.smoothDeltaTime, 0.0f);				
 	}
@@ -82,7 +84,11 @@
 		}
 		
 		BuffInfo buff = BuffInfo.AddBuff(gameObject, BuffInfo.Buff_Type.RiskShield);
-        buff.duration = Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.HitSafetyTime * 0.001f; //our second is milesecond, but unity's second is second
+        float safetyTime = Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.HitSafetyTime * 0.001f; //our second is milesecond, but unity's second is second
+        buff.duration = safetyTime;
+
+        // show the player how long the shield lasts
+        startHitBlink(safetyTime);
 
         Handheld.Vibrate();
 
@@ -91,6 +97,9 @@
 
 	void DestroyShip()
 	{
+		// leave the model visible for whatever handles the death
+		stopHitBlink();
+
 		// disable hit area
 		RiskArea area = GetComponentInChildren<RiskArea> ();
 		if(area)
@@ -108,6 +117,61 @@
 
 		QSoundMgr.Get.Play("Sound/Sound/PlayerDie_Obj", false);
 	}
+
+	//---------------------------------------------------------------
+	// Blink the ship model while the shield granted by a hit lasts
+	//---------------------------------------------------------------
+	void startHitBlink(float time)
+	{
+		stopHitBlink();
+
+		// A model that is already hidden was hidden by someone else, leave it alone.
+		if(hitBlinkInterval <= 0.0f || null == targetRenderer || !targetRenderer.enabled)
+		{
+			return;
+		}
+
+		blinkRenderer = targetRenderer;
+		blinkDuration = time;
+		blinkElapsed = 0.0f;
+	}
+
+	void updateHitBlink()
+	{
+		if(null == blinkRenderer)
+		{
+			return;
+		}
+
+		blinkElapsed += Time.deltaTime;
+		if(blinkElapsed >= blinkDuration || hitBlinkInterval <= 0.0f)
+		{
+			stopHitBlink();
+			return;
+		}
+
+		// even steps are hidden, odd steps are shown
+		blinkRenderer.enabled = (int)(blinkElapsed / hitBlinkInterval) % 2 == 1;
+	}
+
+	void stopHitBlink()
+	{
+		if(null != blinkRenderer)
+		{
+			blinkRenderer.enabled = true;
+		}
+		blinkRenderer = null;
+	}
+
+	void OnDisable()
+	{
+		// Update won't run any more, don't stay hidden
+		stopHitBlink();
+	}
+
+	Renderer blinkRenderer;	// Renderer that is blinking now, null if none
+	float blinkDuration = 0.0f;
+	float blinkElapsed = 0.0f;
 
 	ScreenEffect playerHitScreenEffect;
 
@@ -170,4 +234,5 @@
 
 	DamageInfo MyDamage { get; set;}
 	public Renderer targetRenderer;
+	public float hitBlinkInterval = 0.1f;	// Seconds per blink step after a hit, 0 turns blinking off
 }
